The puzzle has no way to take back a move. Once a connected group is removed, the pieces, the per-color counts and the points are gone for good, and the only recovery is replaying the whole board from the start. That is harsh for a game where one careless click can ruin a clear. The board should remember each removal so a player can step back over one or more moves, one at a time. Stepping back must restore the layout, color counts and points exactly. Starting a new game or a replay must forget the old history.

Today a turn on the board is destructive from start to finish. cheakKoma marks a group by adding KOMA_NUM to its cells. deleteKoma turns every cell equal to the marked value into BLANK_NO, lowers the matching color slot of mScore and adds (ret - 2) squared to mScore[KOMA_NUM]. The caller then runs moveKoma, which packs each column downward and closes empty columns. None of this keeps any trace of what the table or the scores looked like before. The only saved state is mTableBack, and that holds the starting layout, not the position before the last move.

The natural point to remember a move is the top of deleteKoma. Everything a move changes is in mTable and mScore, and when deleteKoma starts mScore is still untouched and mTable differs only by the marks from cheakKoma. Taking the snapshot there also covers the later moveKoma call, because that only rearranges mTable after the deletion. I keep two stacks, one of int[,] and one of int[], with System.Collections.Generic already imported, and push clones of both arrays. A stack gives multi-step undo for free. Its depth is naturally bounded, because every real removal takes away at least two pieces.

I considered snapshotting inside cheakKoma or in moveKoma instead. cheakKoma also runs for clicks that only highlight and are then cleared by resetKoma, so it would record non-moves. moveKoma knows nothing about the score. deleteKoma is the single place where points and counts change.

The snapshot taken at the top of deleteKoma still holds the marks from the last cheakKoma, values 5 to 9. Rather than scrub the clone, the new undo method restores the arrays and then calls resetKoma. resetKoma only shifts values from KOMA_NUM up to below BLANK_NO back down, so the restored position comes back with no highlight and the player can click again normally. The undo method returns false when there is nothing to undo, so the form can ignore the click or grey out a control. A read-only count of stored steps lets it decide that up front.

I push on every deleteKoma call, even one that finds no matching cell. Such a call still adds (0 - 2) squared, which is 4, to the points slot. Undoing it should therefore reverse that too, and pushing every time keeps "every deleteKoma can be undone" literally true. The form only calls deleteKoma with a marked value, so in practice each entry is a real move.

History has to be dropped whenever the board is rebuilt. init creates a new mTable and a new mScore, and initReplay restores mTableBack. Both clear the stacks, so undo can never jump into a previous game. The constructor calls init, and the field initializers have already created the stacks by then, so the first Clear is safe. mTableBack is never touched by undo, so a replay still restores the original puzzle.

As an example, suppose color 1 has four connected pieces, mScore[1] is 6 and the points are 9. After the player clicks and confirms, deleteKoma blanks four cells, mScore[1] becomes 2 and the points become 9 + 4 = 13, and moveKoma drops pieces into the gap. Today that is final. With the new lines, undo sets mScore[1] back to 6 and the points back to 9. The table returns to its pre-delete layout with those four cells holding 6, and resetKoma turns them back into 1. Undoing again with an empty history returns false and changes nothing.

A test should play two moves, undo twice, and check that mTable and mScore equal the freshly initialised ones. It should show that a third undo returns false. It should also check that no cell in the range 5 to 9 survives an undo, and that init and initReplay leave the undo count at zero. The class header also gains a sentence so its description of a turn mentions stepping back.

@@ -4,7 +4,7 @@
  * BLANK_NO (10) when empty, and each value also indexes bmpPtn. A turn runs cheakKoma to mark a
  * connected group, then either deleteKoma with the marked value or resetKoma to clear the marks,
  * then moveKoma to settle the pieces. drawBoard renders the result, and isGameOver reports when no
- * pair is left.
+ * pair is left. undoKoma steps back over earlier deletions one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// points earned so far.
         /// </summary>
         public int[] mScore { get; set; }
+        /// <summary>
+        /// Copies of mTable and mScore taken at the start of each deleteKoma, newest on top, so
+        /// undoKoma can step back one move at a time. Both are cleared by init and initReplay.
+        /// </summary>
+        private Stack<int[,]> mUndoTable = new Stack<int[,]>();
+        private Stack<int[]> mUndoScore = new Stack<int[]>();
+        /// <summary>
+        /// Number of moves that undoKoma can still take back.
+        /// </summary>
+        public int undoCount => mUndoTable.Count;
 
         /* --------------------------------------------------------------
          * コンストラクタ
@@ -68,6 +78,9 @@
                 mScore[i] = 0;
             }
             mTable = new int[mBoardX, mBoardY];
+            // A new board starts with no moves to take back.
+            mUndoTable.Clear();
+            mUndoScore.Clear();
 
             Random r = new Random();
             for (int i = 0; i < mBoardY; i++)
@@ -100,6 +113,9 @@
             }
             // Keeps the current mBoardX and mBoardY, which match mTableBack because both were set
             // together by init.
+            // The replay starts over, so the history of the previous attempt is dropped.
+            mUndoTable.Clear();
+            mUndoScore.Clear();
             mTable = (int[,])mTableBack.Clone();
             for (int i = 0; i < mBoardY; i++)
             {
@@ -226,6 +242,10 @@
         public bool deleteKoma(int pColor)
         {
             int ret = 0;
+            // Remember the position before this move. The table still holds the marks from
+            // cheakKoma; undoKoma clears them when it restores this copy.
+            mUndoTable.Push((int[,])mTable.Clone());
+            mUndoScore.Push((int[])mScore.Clone());
             // 盤面を走査して、消す
             for (int y = 0; y < mBoardY; y++)
             {
@@ -256,6 +276,25 @@
             }
 
             return false;
+        }
+
+        /* --------------------------------------------------------------
+         * 一手戻す
+         * -------------------------------------------------------------- */
+        public bool undoKoma()
+        {
+            // Nothing to take back on a fresh or replayed board.
+            if (mUndoTable.Count == 0)
+            {
+                return false;
+            }
+            // Restores the table and scores from before the last deleteKoma, which also undoes
+            // the moveKoma that followed it.
+            mTable = mUndoTable.Pop();
+            mScore = mUndoScore.Pop();
+            // The saved table still carries the group marks, so they are cleared here.
+            resetKoma();
+            return true;
         }
 
         /* --------------------------------------------------------------
